The single-row endpoints are only partly covered by the controller tests. Delete is exercised only while disabled or refused, so nothing shows that an allowed delete removes the row. A missing row is shown to be 404 ahead of a refusing auth check only for get, not for edit or delete. No test shows which row the get, edit and delete auth checks are given.

I want cases that pin these down as firmly as the existing ones pin down predicates, transforms and response processing. A reordering or a wrong argument in those paths should then fail a test.

The test class seeds Dune (1965), Bleak House (1853) and Emma (1815) as ids 1 to 3, calls the controller actions directly and checks either the OK value or the exception. Reading the five tests, DeleteOne appears only twice. In the disabled test it throws MethodNotAllowedException, and in the refused test it throws UnauthorizedException. No test lets a delete go through, so a controller whose delete action answered OK without removing anything would pass the suite.

The refused test makes one ordering claim. GetSingle(99) throws NotFoundException even though the auth check refuses everything, so the lookup happens before the check. Edit and delete get the same refusing checks in that test but are never called with a missing id. The edit check's signature takes the stored book and the DTO, so edit must load the row first, and delete's one-value check is probably the stored row as well. Those are the same ordering claims, and they are simply not pinned.

The auth checks are also only ever given constant lambdas, such as `_ => false`, `() => false` and `(_, _) => false`. The exceptions are in the DTO test, where the add check records `dto.Title` and the edit check compares `dto.Year > book.Year` after a transform. Nothing shows that get and delete hand the check the stored row, or that edit's first argument is the row as it was before the change rather than after.

I want to sharpen what is there and add two focused tests, without touching any existing check. In the refused test, I add `EditSingle(99, …)` and `DeleteOne(99)` next to `GetSingle(99)`, both expecting NotFoundException, and reword the comment so it covers all three single-row endpoints. It also notes that add has no row to look up. The final check of stored titles stays identical in content: it still expects Dune, Bleak House and Emma. It now goes through a small helper, `StoredTitles()`, which reads the titles from the repository's default ops. The new tests need that read several times, and writing the repository call out in each place would be noise. The helper selects exactly what the old line selected, so the check is neither loosened nor changed.

For the auth inputs, I write a test whose checks record what they see in a list and decide by year. Get allows books after 1900, edit allows books before 1900 and delete allows books before 1850. GetSingle(1) returns Dune, and GetSingle(2) is refused because Bleak House is from 1853. Editing id 2 to "Little Dorrit" is allowed because the stored year is 1853. I keep `Year = 1853` in the DTO so that only the title changes and later checks stay predictable. The answer's title is "Little Dorrit". The DTO test already shows that the edit response reflects the DTO title, since "Sanditon!" is built from the book the response processing gets. Editing id 1 is refused. Deleting id 3 (Emma, 1815) is allowed. Deleting id 2 is refused, because the edited row still has 1853.

The recorded list must then read "get Dune", "get Bleak House", "edit Bleak House", "edit Dune", "delete Emma", "delete Little Dorrit". The third entry shows that the edit check sees the row before the change. The last one shows that delete sees what the edit saved. The stored titles end as Dune and Little Dorrit.

If instead the checks received the id, the DTO or the entity after mapping, this sequence would fail at a specific entry rather than silently pass. That is the point of recording the titles rather than only counting calls.

I use block-bodied lambdas that add to the list and then return a bool. CheckAuth is probably declared with delegate parameters returning bool, and the existing `(checkedTitle = dto.Title) != null` lambda already uses the check for a side effect, so this fits. `List<string>` needs no new import: the file already uses Action and Task without a using for System, so implicit usings are on.

For an allowed delete, I add a test that configures only `DeleteSingle.CheckAuth(_ => true)` and deletes id 2. The stored titles must then be Dune and Emma. After that, GetSingle(2), EditSingle(2, …) and a second DeleteOne(2) must all throw NotFoundException. A closing read confirms the failed edit did not bring the row back. I do not inspect DeleteOne's result value at all, because nothing in the file shows what the delete action answers with. Asserting on it would guess at a shape the tests have never relied on.

The disabled test ends by reconfiguring with only GetSingle disabled and checking that GetAll returns three rows again. That proves the replacement for one endpoint only. I extend it in two ways. GetSingle(1) must still throw MethodNotAllowedException, so the replacement did not simply clear everything. DeleteOne(3) must now succeed, and GetAll must answer Dune and Bleak House. That second part shows the previously disabled delete is back and really removes Emma.

I place this after the existing count check so the existing assertion runs exactly as before. Today the test stops at a count of 3. With the new lines, it additionally demands an exception from get and a list of two titles after the delete.

In the DTO test I add one assertion after the created row is checked. The last stored title must be "Persuasion", the trimmed value, not "PERSUASION". The response processing upper-cases only the answer, and the transform must have run before saving. The later GetSingle check already shows the edit's "!" was never saved, but nothing showed the add's response processing stayed out of storage. The check sits right after the add and before the edit renames row 4 to Sanditon.

One edge case is the order of rows from the repository read. The existing refused test already expects seed order, Dune, Bleak House and Emma, from `GetAllEntities()`, so my expectations after deletes and edits assume the same id order. `StoredTitles().Last()` after adding id 4 relies on that too.

Another is that the auth test edits with the same year. If the DTO left Year at its default, the stored year would probably become 0, and the delete of id 2 would then be allowed. That would make the test depend on mapping details it is not about.

Finally, the file's opening comment lists what the tests cover. I extend it to mention the missing-row handling of the single-row endpoints, which stored row their auth checks receive, and that an allowed delete removes the row.

@@ -3,7 +3,9 @@
  * three books, which get ids 1 to 3 in the order given. It then configures the per-endpoint
  * options, calls the actions and checks either the OK value or the exception thrown. The options
  * covered are predicates, DbSet shaping, response processing, disabling, auth checks and DTO
- * transforms, and the tests pin down the order in which the controller applies them.
+ * transforms, and the tests pin down the order in which the controller applies them. The
+ * single-row endpoints are also checked for what they do with missing rows, which stored row their
+ * auth checks receive, and that an allowed delete really removes the row.
  */
 using Aldavo.Environment.Abstractions.Models;
 using Aldavo.Environment.Abstractions.Models.EndpointOptions;
@@ -54,6 +56,13 @@
 	/// </summary>
 	private static T Value<T>(ActionResult<T> result) => (T) ((OkObjectResult) result.Result!).Value!;
 
+	/// <summary>
+	/// Reads the titles straight from the repository, in the order it gives them (the seed order
+	/// for the seeded rows), so a test can check what was stored rather than what an action
+	/// answered.
+	/// </summary>
+	private IEnumerable<string> StoredTitles() => _repository.DefaultOps().GetAllEntities().Select(book => book.Title);
+
 	[Fact]
 	public async Task ListKeepsTheConfiguredPredicateShapedAndProcessed()
 	{
@@ -101,6 +110,26 @@
 		// Configure to replace the earlier options rather than merge into them.
 		controller.With(options => options.GetSingle.IsDisabled(true));
 		Assert.Equal(3, Value(await controller.GetAll()).Count());
+		// The replacement still disables GetSingle, and the delete that was refused above now
+		// removes Emma.
+		await Assert.ThrowsAsync<MethodNotAllowedException>(() => controller.GetSingle(1));
+		await controller.DeleteOne(3);
+		Assert.Equal(new[] { "Dune", "Bleak House" }, Value(await controller.GetAll()).Select(book => book.Title));
+	}
+
+	[Fact]
+	public async Task AnAllowedDeleteRemovesTheRowSoLaterSingleRowCallsAreNotFound()
+	{
+		var controller = Controller(options => options.DeleteSingle.CheckAuth(_ => true));
+
+		await controller.DeleteOne(2);
+
+		Assert.Equal(new[] { "Dune", "Emma" }, StoredTitles());
+		await Assert.ThrowsAsync<NotFoundException>(() => controller.GetSingle(2));
+		await Assert.ThrowsAsync<NotFoundException>(() => controller.EditSingle(2, new BookDto { Title = "Hard Times" }));
+		await Assert.ThrowsAsync<NotFoundException>(() => controller.DeleteOne(2));
+		// The failed edit did not bring the row back under its old id.
+		Assert.Equal(new[] { "Dune", "Emma" }, StoredTitles());
 	}
 
 	[Fact]
@@ -121,12 +150,41 @@
 		await Assert.ThrowsAsync<UnauthorizedException>(() => controller.GetSingle(1));
 		await Assert.ThrowsAsync<UnauthorizedException>(() => controller.EditSingle(1, new BookDto { Title = "Dune Messiah" }));
 		await Assert.ThrowsAsync<UnauthorizedException>(() => controller.DeleteOne(1));
-		// Row 99 is missing, and the answer is 404 rather than 401, so the lookup must happen
-		// before the refusing auth check.
+		// Row 99 is missing, and get, edit and delete all answer 404 rather than 401, so each of
+		// them looks the row up before the refusing auth check. Add has no row to look up.
 		await Assert.ThrowsAsync<NotFoundException>(() => controller.GetSingle(99));
+		await Assert.ThrowsAsync<NotFoundException>(() => controller.EditSingle(99, new BookDto { Title = "Dune Messiah" }));
+		await Assert.ThrowsAsync<NotFoundException>(() => controller.DeleteOne(99));
 
 		// The refused add, edit and delete left the seeded rows unchanged.
-		Assert.Equal(new[] { "Dune", "Bleak House", "Emma" }, _repository.DefaultOps().GetAllEntities().Select(book => book.Title));
+		Assert.Equal(new[] { "Dune", "Bleak House", "Emma" }, StoredTitles());
+	}
+
+	[Fact]
+	public async Task SingleRowAuthChecksReceiveTheStoredRow()
+	{
+		var seen = new List<string>();
+		// Get allows books after 1900, edit allows books before 1900 and delete allows books
+		// before 1850, each judged on the stored row rather than on the id or the DTO.
+		var controller = Controller(options => {
+			options.GetSingle.CheckAuth(book => { seen.Add("get " + book.Title); return book.Year > 1900; });
+			options.EditSingle.CheckAuth((book, _) => { seen.Add("edit " + book.Title); return book.Year < 1900; });
+			options.DeleteSingle.CheckAuth(book => { seen.Add("delete " + book.Title); return book.Year < 1850; });
+		});
+
+		Assert.Equal("Dune", Value(await controller.GetSingle(1)).Title);
+		await Assert.ThrowsAsync<UnauthorizedException>(() => controller.GetSingle(2));
+		// Bleak House (1853) may be edited; the DTO keeps its year so only the title changes.
+		Assert.Equal("Little Dorrit", Value(await controller.EditSingle(2, new BookDto { Title = "Little Dorrit", Year = 1853 })).Title);
+		await Assert.ThrowsAsync<UnauthorizedException>(() => controller.EditSingle(1, new BookDto { Title = "Dune Messiah", Year = 1969 }));
+		// Emma (1815) may be deleted; the edited row (1853) may not.
+		await controller.DeleteOne(3);
+		await Assert.ThrowsAsync<UnauthorizedException>(() => controller.DeleteOne(2));
+
+		// The edit's check saw the title before the change, and the later delete's check saw it
+		// after.
+		Assert.Equal(new[] { "get Dune", "get Bleak House", "edit Bleak House", "edit Dune", "delete Emma", "delete Little Dorrit" }, seen);
+		Assert.Equal(new[] { "Dune", "Little Dorrit" }, StoredTitles());
 	}
 
 	[Fact]
@@ -150,6 +208,8 @@
 
 		Book created = Value(await controller.AddSingle(new BookDto { Title = " Persuasion ", Year = 1817 }));
 		Assert.Equal(("Persuasion", "PERSUASION", 4), (checkedTitle, created.Title, created.Id));
+		// The stored row has the trimmed title, not the upper-cased response.
+		Assert.Equal("Persuasion", StoredTitles().Last());
 
 		Book edited = Value(await controller.EditSingle(4, new BookDto { Title = "Sanditon" }));
 		Assert.Equal(("Sanditon!", 1818), (edited.Title, edited.Year));
